Mission identifiers are bare strings whose values often differ from the constant names. CHKPNT, LVL and BUILD_WITH_ stand in for the longer words, and one value has letters swapped. When a log or save shows one of these strings, it is hard to tell which constant it belongs to, or whether it belongs to any. The class also promises that every value is distinct, but nothing checks that.

We want two things. Mission logging should name the constant behind an identifier and flag unknown identifiers. There should be a way to report clashing values and renamed values to the Unity console. No identifier value may change.

The class is a flat list of public const string members, one per mission variant, plus MISSION. The header comment says it holds no state and has no methods, and that a mission is known only by its string value. Several doc comments exist only to warn that a value does not match its field name. REACH_CHECKPOINT_NO_ROTATE_NO_MANA_LEVEL01 holds "REACH_CHKPNT_NO_ROTATE_NO_MANA_LVL01". The BUILD_TOWER_WITH_BRICKS and BEFORE_CHECKPOINT fields drop TOWER from their values. HIT_OBSTACLE_ON_SINGLE_TOWER holds "HIT_OBSTCALE_ON_SINGLE_TOWER". The doc on MISSION also claims that every value is distinct and that a duplicate would make two missions impossible to tell apart.

All of that lives only in comments. When mission code logs an identifier, it can only print the raw value. Someone reading "BUILD_WITH_BRICK_BEFORE_CHKPNT_LVL03" in a log has to search this file by hand to find BUILD_TOWER_WITH_BRICK_BEFORE_CHECKPOINT_LEVEL03. A string that belongs to no constant at all looks just as plausible. Mission setup registers missions by these constants, so an identifier coming back from saved progress or a config that matches nothing is exactly the case worth flagging. The distinctness promise has the same problem: adding a member that copies an existing value compiles without complaint.

I want two diagnostics that rest on the class's own constants. The first is a describe function for log lines. It maps a value back to the field that declares it. When the value differs from the field name, it shows both. For a string no field declares, it returns a clearly marked "unknown mission" text. The second is a diagnostic pass that walks every constant and reports problems to the console. A value already claimed by another field gets Debug.LogError. A value that differs from its field name gets Debug.Log, so the renamed ones are listed in one place. A closing summary line gives the total count and the distinct count. UnityEngine is already imported, so Debug is available without a new dependency.

I could hand-write a second table that lists name and value pairs. That would duplicate every line and drift the first time someone adds a mission. Reading the constants through reflection keeps the class as the single source. I filter on FieldInfo.IsLiteral with a field type of string and read each value with GetRawConstantValue. The const declarations stay exactly as they are. Their values are compiled into callers and stored as mission keys, so none of them may change, including the misspelt one. The diagnostics only observe.

The reverse lookup is built on first use and cached in a private static dictionary. If two fields share a value, the lookup keeps whichever field reflection yields first, usually the one declared first, and skips the rest. The diagnostic pass reports the clash separately, so nothing is hidden. Mission code probably runs on Unity's main thread. Even if two threads did build the map at once, each would build the same content and one would simply replace the other.

The describe function returns "<null mission>" for null instead of throwing. Dictionary lookups reject null keys, and a diagnostic helper must not crash the logging it exists to support. MISSION is a literal string field too, so it appears in the lookup and in the count. It probably serves as a key or prefix rather than a mission, but its value equals its name, so it produces no rename line and does no harm.

Here are some examples under the new lines. Describe("REACH_CHKPNT_NO_ROTATE_NO_MANA_LVL01") returns REACH_CHECKPOINT_NO_ROTATE_NO_MANA_LEVEL01 followed by the value in quotes and parentheses. Describe("EQUIP_A_HAT") returns just EQUIP_A_HAT, because name and value agree. Describe("HIT_OBSTACLE_ON_SINGLE_TOWER"), which is the field name and not the value, returns the unknown-mission text. That exposes precisely the slip the swapped letters invite. Today none of this exists, and each of those strings would just be printed as-is. LogDiagnostics on the current table emits no errors. It logs one info line for each renamed value, such as BUILD_TOWER_WITH_BRICKS_LEVEL01 having the value "BUILD_WITH_BRICKS_LEVEL01", and then a summary where the total and distinct counts are equal.

Some comments have to follow the change. The header's "holds no state and has no methods" becomes false, so it now describes the cached lookup and the helpers. The doc on MISSION gains a sentence that the diagnostic pass reports a clash. The doc on the shortened checkpoint value mentions that Describe maps such values back to their field names. No existing text has to move otherwise.

Callers are unaffected. Every existing reference uses a const, and consts keep their values and their compile-time inlining. The new members are static and additive. A test should pin several things: Describe returns the field name for an identical value and name plus value for a renamed one. It should return the unknown text for a field name used as a value and the null text for null. LogDiagnostics should produce no error on the current table.

@@ -1,10 +1,13 @@
 /*
  * Declares mission identifiers as compile-time string constants, one for each mission variant.
  * They are grouped by kind of goal, such as checkpoints, build distance, surviving enemies, coins,
- * height, brick towers, spells and one-off actions, and most carry a level suffix. The class holds
- * no state and has no methods. A mission is known only by the string value, so that value, not the
- * field name, is what any comparison sees.
+ * height, brick towers, spells and one-off actions, and most carry a level suffix. The only state is
+ * a lookup from value to field name, built from these constants on first use, which backs helpers
+ * that describe an identifier for log output and report clashing or renamed values. A mission is
+ * known only by the string value, so that value, not the field name, is what any comparison sees.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Every value in this class is distinct, so no two missions share an identifier. Adding a
-	/// member with an existing value would make the two impossible to tell apart.
+	/// member with an existing value would make the two impossible to tell apart; LogDiagnostics
+	/// reports such a clash as an error.
 	/// </summary>
 	public const string MISSION = "MISSION";
 	public const string PLAY_TOTAL_GAMES_LEVEL01 = "PLAY_TOTAL_GAMES_LEVEL01";
@@ -30,7 +34,8 @@
 	public const string REACH_CHECKPOINT_NO_MANA_LEVEL01 = "REACH_CHECKPOINT_NO_MANA_LEVEL01";
 	/// <summary>
 	/// This value is shortened, with CHKPNT and LVL, and differs from the field name, so a string
-	/// spelled out from the name would not match it.
+	/// spelled out from the name would not match it. Describe maps such a value back to its field
+	/// name for log output.
 	/// </summary>
 	public const string REACH_CHECKPOINT_NO_ROTATE_NO_MANA_LEVEL01 = "REACH_CHKPNT_NO_ROTATE_NO_MANA_LVL01";
 	public const string REACH_CHECKPOINT_NO_DROP_LEVEL01 = "REACH_CHECKPOINT_NO_DROP_LEVEL01";
@@ -112,4 +117,75 @@
 	public const string EQUIP_A_HAT = "EQUIP_A_HAT";
 	public const string SHARE_A_TOWER = "SHARE_A_TOWER";
 	public const string TWO_BIRDS_ONE_STONE = "TWO_BIRDS_ONE_STONE";
+
+	private static Dictionary<string, string> _fieldNamesByValue;
+
+	private static IEnumerable<FieldInfo> GetMissionFields()
+	{
+		foreach (FieldInfo field in typeof(MissionName).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && field.FieldType == typeof(string))
+			{
+				yield return field;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a log-friendly description of a mission identifier: the declaring field name, with
+	/// the value added when the two differ, or a marked text for an identifier no field declares.
+	/// </summary>
+	public static string Describe(string missionName)
+	{
+		if (missionName == null)
+		{
+			return "<null mission>";
+		}
+		if (_fieldNamesByValue == null)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (FieldInfo field in GetMissionFields())
+			{
+				string value = (string)field.GetRawConstantValue();
+				if (!map.ContainsKey(value))
+				{
+					map.Add(value, field.Name);
+				}
+			}
+			_fieldNamesByValue = map;
+		}
+		string fieldName;
+		if (_fieldNamesByValue.TryGetValue(missionName, out fieldName))
+		{
+			return fieldName == missionName ? fieldName : fieldName + " (\"" + missionName + "\")";
+		}
+		return "unknown mission \"" + missionName + "\"";
+	}
+
+	/// <summary>
+	/// Logs every field whose value repeats another field's value as an error, every field whose
+	/// value differs from its name as information, and a summary of the identifier count.
+	/// </summary>
+	public static void LogDiagnostics()
+	{
+		Dictionary<string, string> seen = new Dictionary<string, string>();
+		int count = 0;
+		foreach (FieldInfo field in GetMissionFields())
+		{
+			string value = (string)field.GetRawConstantValue();
+			count++;
+			string firstName;
+			if (seen.TryGetValue(value, out firstName))
+			{
+				Debug.LogError("MissionName: " + field.Name + " reuses the value \"" + value + "\" of " + firstName);
+				continue;
+			}
+			seen.Add(value, field.Name);
+			if (value != field.Name)
+			{
+				Debug.Log("MissionName: " + field.Name + " has the value \"" + value + "\"");
+			}
+		}
+		Debug.Log("MissionName: " + count + " mission identifiers, " + seen.Count + " distinct");
+	}
 }
